An animation entry's weight is applied all at once when its clip is switched on, and it stays at that value until the clip is switched off. A layered or additive clip therefore pops in and out, however gently the music moves. We want each entry to be able to ease its weight in from nothing at the start of its span and back to nothing at the end, with both lengths given in beats. The weight must follow song time, so seeking or pausing lands on the right value. Entries that ask for no easing must behave as they do now.

The weight of a clip is written in one place, alongside speed, blend mode and layer, just before the state is enabled. The value is the entry's own Weight, unchanged. Nothing in the branches that follow touches it again: the next one only deals with time that has stopped moving or has left the span. So a clip goes from no influence to full influence in one update and loses it the same way. For an entry whose BlendMode and Layer exist precisely so that it can mix with others, that is an audible-beat-sized jolt in the picture.

What is missing is the case between those two branches: time has moved, the span covers it, and the state is already on. Today that case falls through with nothing done, which is right for a constant weight but leaves no room for a changing one. I need a weight that can be worked out for any moment in the span, and a write in that middle case.

I want the weight to be a pure function of the time and the span. The alternative is to hand the job to the animation component's own blending calls, but those advance with frame time, whereas everything here is driven by a sample position passed in. If the song seeks backwards or halts, a frame-driven fade carries on from wherever it was. Computing from the distance to the span's two ends has no memory, so any position gives the same weight no matter how it was reached.

The lengths belong on the entry next to Weight, and in beats, because the entry already has SyncWithBeat and these clips are placed against music. The samples-to-beats factor is the one the synced start point uses. I do not tie the fades to SyncWithBeat: that flag concerns playback position and speed, and an unsynced clip can just as well want a one-beat ease. Two separate values, one for each end, are worth having, since a sharp entrance with a soft exit is a common shape.

Take 24000 samples to the beat, a span from 48000 to 144000, Weight 1, a two-beat fade in and a one-beat fade out. At 60000 the present code leaves the weight at 1. With the fades, 12000 samples have elapsed, which is half a beat out of two, so the weight is 0.25. At 132000 there are 12000 samples left, half a beat out of one, so the weight is 0.5; with a Weight of 0.8 it would be 0.4. In the middle, at 100000, both ratios exceed one and the clamp gives the full Weight.

A span shorter than the two fades together needs a rule. I take the smaller of the two ratios, so the weight rises, meets the falling line and comes down without a jump, never quite reaching full. Multiplying them would also be continuous, but it bends both ramps and makes the result harder to predict from the numbers someone typed in.

The arithmetic has one trap. A span's end can sit at the top of the int range for clips that do not stop by themselves, and subtracting a negative time from that overflows an int. Both distances are therefore taken as long. The consequence for such clips is that the fade out is practically never reached unless PlayDuring gives them a nearer end, and Stop still cuts at once. Both facts belong in the field's comment, because someone setting a fade on a looping clip will otherwise expect one.

The end of the span also needs care. The clip is snapped to its last frame once the time passes the end, and sampled if setSample is on. If the last covered update left a weight of, say, 0.05, that sample would use the leftover. So a fading entry gets its weight recomputed there too, which past the end clamps to zero when there is a fade out and to the full Weight when there is only a fade in that has run its course.

Compatibility rests on the defaults. Both lengths start at zero, so the ratio stays at one and the start writes exactly Weight. The two new writes happen only for entries with a fade, so code that adjusts a state's weight by hand while a plain clip plays keeps its value. The spans are only read, so callers that use PlayFrom and then ask IsPlaying or IsFinished are not affected by any of this.

Tests should pin the weight at the start, partway up, in the middle, partway down and just past the end, plus a backward seek into the fade in and a span too short for both fades. One more should set a state's weight by hand on an entry without fades and confirm that the next update leaves it alone. How a lone clip on the lowest layer looks at partial weight still has to be checked in the engine; that is a matter of its mixing rules, not of the values computed here.

@@ -5,7 +5,8 @@
  * time leaves the span or stops advancing. Awake must run first: it binds entries to the Animation
  * component's states by name and resets every span to Never. PlayFrom, PlayDuring and Stop edit
  * spans, which the next update applies, and beat-synced entries take their start point and speed
- * from the tempo.
+ * from the tempo. Entries with a fade have their weight recomputed from the time on every update
+ * while they play.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,24 @@
 	public bool SyncWithBeat;
 	public AnimationBlendMode BlendMode;
 	public float Weight = 1f;
+	/// <summary>
+	/// Beats over which the weight rises from zero to Weight, counted from the start of the span.
+	/// Zero or less starts the clip at the full Weight.
+	/// </summary>
+	public float FadeInBeats;
+	/// <summary>
+	/// Beats over which the weight falls from Weight to zero, reached at the end of the span. Zero
+	/// or less keeps the full Weight to the end. A clip that never ends by itself fades out only
+	/// when PlayDuring gives it an end; Stop always cuts at once.
+	/// </summary>
+	public float FadeOutBeats;
+	/// <summary>
+	/// While false, the weight is written only when the clip starts.
+	/// </summary>
+	protected internal bool HasFade
+	{
+		get { return FadeInBeats > 0f || FadeOutBeats > 0f; }
+	}
 	public int Layer;
 }
 
@@ -188,6 +207,26 @@
                 break;
         }
 		return length;
+	}
+
+	/// <summary>
+	/// Weight of the entry at the given time. It depends only on the time and the span, so seeking
+	/// and pausing need no extra state. When the fades overlap, the lower of the two wins.
+	/// </summary>
+	protected float _weightAt(OtoAnimationEntry entry, int time)
+	{
+		var duration = entry.Duration;
+		float ratio = 1f;
+		// Uses long because a span can end at Int32.MaxValue while time is negative.
+		if (entry.FadeInBeats > 0f) {
+			long elapsed = (long)time - duration.From;
+			ratio = Mathf.Min(ratio, elapsed * (float)_invSamplesPerBeat / entry.FadeInBeats);
+		}
+		if (entry.FadeOutBeats > 0f) {
+			long remaining = (long)duration.To - time;
+			ratio = Mathf.Min(ratio, remaining * (float)_invSamplesPerBeat / entry.FadeOutBeats);
+		}
+		return entry.Weight * Mathf.Clamp01(ratio);
 	}
 
 	protected void _kickAt(int time)
@@ -228,17 +267,26 @@
 					state.speed = speed;
 					state.blendMode = entry.BlendMode;
 					state.layer = entry.Layer;
-					state.weight = entry.Weight;
+					state.weight = _weightAt(entry, time);
 					state.enabled = true;
                     if (setSample) {
                         _animation.Sample();
                     }
-				} else if (!hasMoved || !covers) {
+				} else if (hasMoved && covers) {
+					// Already playing: only a fade needs the weight to change.
+					if (entry.HasFade) {
+						state.weight = _weightAt(entry, time);
+					}
+				} else {
 					if (state.enabled) {
-						// Past the end, the clip is snapped to its last frame before it is
-						// disabled; before the start, it is only disabled.
+						// Past the end, the clip is snapped to its last frame, and a fade to its
+						// final weight, before it is disabled; before the start, it is only
+						// disabled.
 						if (time > duration.To) {
 							state.time = state.length;
+							if (entry.HasFade) {
+								state.weight = _weightAt(entry, time);
+							}
                             if (setSample) {
                                 _animation.Sample();
                             }
